Each tax or discount procedure and each adjustment is saved in a transaction of its own. When one calculation yields several of them and a later one fails, the earlier ones are already committed, so the account is left with part of a tax or discount and nobody can undo it in one step. The data access class should be able to store a whole set of procedures and adjustments together, so that either everything is stored or nothing is, with the outcome reported as true or false. Saving a single procedure or adjustment must behave as it does now.

The two Save methods share one shape. Each takes a new connection, opens it, begins a transaction, does one insert, commits, and turns any trouble into a false return. That is sound for one item. The weakness is that the transaction boundary sits exactly around one item, and a caller cannot widen it, because the connection is a local variable and is disposed before the method returns.

A tax or discount calculation can plausibly produce more than one thing to store: a tax procedure for one family member, an adjustment for another, and so on. With the present methods a caller has to loop. If the third call returns false, the first two have already reached Commit, and nothing in these lines takes them back. The caller learns that something failed, but the account already holds part of the result.

Take two adjustments where the insert of the second one returns false. Today the first Save commits and returns true. The second throws InvalidOperationException internally, rolls back its own transaction, prints "Error save Tax / Discount adjustment: Error write Adjustment record." and returns false. One adjustment is stored and one is not. With a combined save, both inserts run in the same transaction, the second failure rolls back both, the console line carries the batch prefix before the same exception text, and the caller gets a single false with nothing stored.

So I want a public SaveAll that takes procedures and adjustments and runs them in one transaction. The obvious shortcut, a SaveAll that loops over the existing Save methods, solves nothing, since each of those commits on its own. Trying to delete the earlier items after a failure is worse, because the clean-up can fail too, and an adjustment's audit line may already be written by then.

Another route is to add a third method with its own copy of the open, commit, rollback and dispose handling. The file already carries that handling twice, and a third copy would drift. I prefer one private SaveInTransaction that owns it, with both single saves and SaveAll as thin callers. The single saves pass a one-element array and an empty sequence for the other kind, so a single save is simply a set of one.

I also consider separate helpers that receive the connection as a parameter. Keeping the loops inside the one method lets the connection stay a local var, so every call on it is made just as it is today, and I need no assumption about which connection type DbAdd or Insert accepts. The method stays short enough to read in one go.

The order of work matters for procedures. The current code builds the container and the patient before the connection opens, so that a failure there leaves no transaction to undo. I keep that by projecting every procedure into its container and patient and calling ToList before Open. For a set this has a further benefit: if the third procedure cannot be mapped, nothing has been inserted yet. It also means that a lazily produced sequence is read to its end before the transaction begins, rather than in the middle of it. The adjustments are likewise put in a list first, while their records are still built inside the transaction, as now.

The failure paths of the two kinds differ, and I keep that difference. When DbAdd reports anything other than Success or SuccessTransactionDisabled, the present code rolls back and returns false without printing anything. When an adjustment insert returns false, it throws and the catch prints a message. I could unify them by throwing in both cases, but then a single procedure save would start writing a console line it does not write today. So the procedure loop rolls back and returns false directly, and a set that fails on a procedure result is just as quiet.

For the second example, take one procedure whose DbAdd returns some other result. Under the present lines the success check is false, Rollback runs and control falls through to return false. Under the new lines the negated check is true for that same result, Rollback runs and the method returns false from inside the loop, with the finally block still disposing the connection. If the result is Success, the loop ends, there are no adjustments to process, Commit runs and true comes back, as before.

The console text needs care, because the shared catch block serves three callers. Passing the prefix in keeps "Error save Tax / Discount procedure: " and "Error save Tax / Discount adjustment: " exactly as they are for the single saves, and gives the combined save its own wording. The check on IsTransactionOpened stays in front of the rollback, since building the inserts, Open or BeginTransaction can all fail before a transaction exists.

Audit lines follow the same rule as today: an adjustment whose day differs from the server's day gets one, and an adjustment for today gets none. The audit call receives the same connection as the inserts, so it should fall under the same rollback. An adjustment dated yesterday that saves fine but is followed by a failing one should therefore leave neither its record nor its log line. An empty set opens and commits an empty transaction and returns true, which is a fair answer when there is nothing to store.

One point still has to be checked. SuccessTransactionDisabled is accepted as success today and I leave it so, but the name suggests a mode in which the insert is not covered by a transaction. If so, the all-or-nothing promise probably cannot hold there, although a caller is no worse off than with separate saves.

As for callers, TaxDiscountController creates a TaxDiscountDao directly and keeps it in a var, so it can reach SaveAll without further work. TaxDiscount and TxPlannedTax create one and hand it to another constructor, and if that parameter is an interface, the method will have to be declared there before they can use it. That is a separate step, and nothing they do today changes. A subclass that overrides the virtual Save for a procedure is not consulted by SaveAll, but the overridable adjustment builder and audit writer still are, since the shared method calls them. I make SaveAll virtual so that such a subclass can adapt it too.

Tests should pin down the set first: a good procedure followed by an adjustment whose insert fails must leave neither behind and return false, and a fully good set must store everything and return true. A back-dated adjustment ahead of a failing one should leave no audit line. Then the single saves need cover for what must not move: the silent false on a refused procedure, the exact console text for a failed adjustment, and the audit line only when the dates differ.

@@ -4,7 +4,8 @@
  * cached per instance, so one DAO shared across calls saves lookups. The procedure loaders are
  * lazy iterators that keep their connection open until enumeration ends. Each Save opens its own
  * connection and transaction, commits on success, rolls back and writes to the console on failure,
- * and reports the outcome as a bool instead of throwing. The protected virtual builders and
+ * and reports the outcome as a bool instead of throwing. SaveAll does the same for a whole set of
+ * procedures and adjustments in a single transaction. The protected virtual builders and
  * writers let subclasses change how records and audit lines are made.
  */
 using System;
@@ -149,76 +150,86 @@
         /// </summary>
         public virtual bool Save(ITaxDiscountProcedure procedure)
         {
+            return SaveInTransaction(
+                new[] { procedure },
+                Enumerable.Empty<ITaxDiscountAdjustment>(),
+                "Error save Tax / Discount procedure: ");
+        }
+
+        /// <summary>
+        /// Inserts the adjustment and, when needed, its audit log in one transaction, so either
+        /// both are stored or neither; returns false on any failure.
+        /// </summary>
+        public bool Save(ITaxDiscountAdjustment adjustment)
+        {
+            return SaveInTransaction(
+                Enumerable.Empty<ITaxDiscountProcedure>(),
+                new[] { adjustment },
+                "Error save Tax / Discount adjustment: ");
+        }
+
+        /// <summary>
+        /// Inserts all procedures and then all adjustments, with any audit logs, in one
+        /// transaction: the first failure undoes the whole set and returns false.
+        /// </summary>
+        public virtual bool SaveAll(IEnumerable<ITaxDiscountProcedure> procedures, IEnumerable<ITaxDiscountAdjustment> adjustments)
+        {
+            return SaveInTransaction(procedures, adjustments, "Error save Tax / Discount batch: ");
+        }
+
+        /// <summary>
+        /// Owns the connection and transaction for every save; errorPrefix starts the console line
+        /// written when an exception ends the save.
+        /// </summary>
+        private bool SaveInTransaction(
+            IEnumerable<ITaxDiscountProcedure> procedures,
+            IEnumerable<ITaxDiscountAdjustment> adjustments,
+            string errorPrefix)
+        {
             var connection = Manager.GetNewConnection();
             try
             {
-                // Both objects are built before the connection opens, so a failure here reaches
-                // the catch with no transaction to roll back.
-                var procedureContainer = BuildProcedureContainerFor(procedure);
-                var patient = GetPatientForProcedure(procedure);
+                // Both sequences are read to the end before the connection opens, so a failure
+                // here reaches the catch with no transaction to roll back.
+                var procedureInserts = procedures
+                    .Select(p => new
+                    {
+                        Procedure = p,
+                        Container = BuildProcedureContainerFor(p),
+                        Patient = GetPatientForProcedure(p),
+                    })
+                    .ToList();
+                var adjustmentsToInsert = adjustments.ToList();
 
                 connection.Open();
                 connection.BeginTransaction();
 
-                // DbAdd is given the provider id from the procedure; the final false argument is
-                // passed as is.
-                var result = procedureContainer.DbAdd(connection, patient, procedure.Provider.ProviderId, false).Result;
-                if (result == EDBResult.Success || result == EDBResult.SuccessTransactionDisabled)
-                {
-                    connection.Commit();
-                    return true;
-                }
-
-                // Any other EDBResult is treated as failure: the insert is undone and control
-                // falls through to return false.
-                connection.Rollback();
-            }
-            catch (Exception ex)
-            {
-                // The transaction may not be open yet if Open or BeginTransaction itself failed,
-                // so rollback is attempted only when it is.
-                if (connection.IsTransactionOpened())
-                {
-                    connection.Rollback();
-                }
-                Console.WriteLine("Error save Tax / Discount procedure: " + ex.Message);
-            }
-            finally
-            {
-                connection.Dispose();
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Inserts the adjustment and, when needed, its audit log in one transaction, so either
-        /// both are stored or neither; returns false on any failure.
-        /// </summary>
-        public bool Save(ITaxDiscountAdjustment adjustment)
-        {
-            var connection = Manager.GetNewConnection();
-            try
-            {
-                connection.Open();
-                connection.BeginTransaction();
-
-                if (BuildAdjustmentRecord(adjustment).Insert(connection))
-                {
-                    // Only back- or forward-dated adjustments are audited: one dated yesterday,
-                    // compared by day against server time, gets a log line; one dated today does
-                    // not.
+                foreach (var insert in procedureInserts)
+                {
+                    var result = insert.Container.DbAdd(connection, insert.Patient, insert.Procedure.Provider.ProviderId, false).Result;
+                    // Any other EDBResult is treated as failure and undoes the whole set.
+                    if (result != EDBResult.Success && result != EDBResult.SuccessTransactionDisabled)
+                    {
+                        connection.Rollback();
+                        return false;
+                    }
+                }
+
+                foreach (var adjustment in adjustmentsToInsert)
+                {
+                    // Throwing sends a failed insert through the catch path, which rolls back.
+                    if (!BuildAdjustmentRecord(adjustment).Insert(connection))
+                    {
+                        throw new InvalidOperationException("Error write Adjustment record.");
+                    }
+
+                    // Only back- or forward-dated adjustments are audited, compared by day
+                    // against server time; one dated today gets no log line.
                     if (adjustment.Date.Date != GetServerDateTime().Date)
                     {
                         WriteAdjustmentAuditLog(adjustment, connection);
                     }
                 }
-                else
-                {
-                    // Throwing sends a failed insert through the same catch path, which rolls back
-                    // and returns false.
-                    throw new InvalidOperationException("Error write Adjustment record.");
-                }
 
                 connection.Commit();
 
@@ -226,11 +237,13 @@
             }
             catch (Exception ex)
             {
+                // The transaction may not be open yet if building the inserts, Open or
+                // BeginTransaction failed, so rollback is attempted only when it is.
                 if (connection.IsTransactionOpened())
                 {
                     connection.Rollback();
                 }
-                Console.WriteLine("Error save Tax / Discount adjustment: " + ex.Message);
+                Console.WriteLine(errorPrefix + ex.Message);
             }
             finally
             {
